The transform base always treats the first selected input column as the geometry. Which column comes first depends on the order in which columns were ticked. If a user selects an extra column, or selects columns in a different order, the component quietly feeds the wrong column to the geometry transform. It also takes error dispositions from that wrong column. Users need a way to name the geometry column explicitly on the component, and validation should flag a name that matches no selected column. When no name is given, including in packages saved earlier, behaviour must stay exactly as it is today.

Today the column choice is hard-wired to index 0. PreExecute looks up the buffer index using `input.InputColumnCollection[0].LineageID`, and ProcessInput takes `InputColumnCollection[0]` as the `geometry` column. From that column it reads the `ErrorRowDisposition` that decides between redirect, ignore and fail. Validate only checks that at least one input column exists. Nothing in the component lets a user say which column holds the geometry, so the choice rests entirely on collection order.

I want a component-level custom property that holds the geometry column's name. An empty value means "first input column". I add it in the base ProvideComponentProperties, next to the outputs it already builds. Subclasses that call `base.ProvideComponentProperties()` then get it for free. A component property suits this better than a per-column flag: there is exactly one geometry column, and a name shows up plainly in the advanced editor. A per-column boolean would also need a check that exactly one column is flagged. Using the second column by convention, or a fixed column name, would only swap one rigid rule for another.

The trickiest case is old packages. Their component metadata was created before the property existed, so indexing `CustomPropertyCollection` by name could fail. I therefore read the property by walking the collection and comparing names. A missing property or a null value counts as empty. That also covers any subclass whose ProvideComponentProperties does not call the base. Empty resolves to index 0, which is exactly today's behaviour.

I resolve the name to an index in one helper, which returns -1 when no selected input column has that name. Validate calls it after the existing empty-collection check, under the same `status == VS_ISVALID` guard, so the helper never runs on an input with no columns. On -1 it fires an error naming the missing column and returns `VS_ISBROKEN`. PreExecute calls the same helper and stores the result in a new field. It uses that field for the buffer-index lookup, and ProcessInput uses it to pick the column whose disposition governs failures. Because ProcessInput takes the disposition from the resolved column, redirect and ignore now follow the column that actually holds the geometry. The redirect's error column follows it too, since `geometry.LineageID` comes from the same column.

Names are compared with `StringComparison.Ordinal` against the input column's `Name`. A user therefore types the name as the editor shows it. I prefer an exact match to guessing at case rules.

Take an example where a user selects the input columns ID and then Shape, and sets the property to "Shape". Today `inputColumnBufferIndex` points at ID and the transform is handed ID's value. With the new lines the helper returns 1, the lookup uses Shape's lineage ID, and Shape's disposition governs errors. In a second example the property is "Geom" and only Shape is selected. Today the component ignores any such intent and uses Shape. With the new lines Validate reports "Geometry column 'Geom' is not among the selected input columns" and the component is broken until the name is fixed. With the property left empty, both cases behave exactly as now.

The comments need updating as well. The header says the geometry is held in the input's first column and that Validate only requires a column. The PreExecute comment says only the first input column is read. Both become false, so I reword them to describe the named column with its fallback. The `transform` signature and everything passed to it keep their meaning, so the subclasses compile and behave the same.

A test should pin down four things. An empty or absent property still selects index 0. A matching name selects the right column for both the buffer index and the disposition. A non-matching name breaks validation with the message above. A name that differs only in case does not match.

@@ -1,8 +1,10 @@
 /*
- * Base class for a synchronous SSIS transform that hands each row's geometry, held in the input's
- * first column, to a subclass's transform and routes failures by that column's error disposition.
+ * Base class for a synchronous SSIS transform that hands each row's geometry, held in the input
+ * column that the GeometryColumn property names (the first input column when it is empty), to a
+ * subclass's transform and routes failures by that column's error disposition.
  * ProvideComponentProperties builds one input and two outputs that share its buffer: a default
- * output and an error output. Validate then requires the input to have a column. PreExecute stores
+ * output and an error output. Validate then requires the input to have a column, and the named one
+ * when a name is set. PreExecute stores
  * the buffer indexes and output IDs that ProcessInput reads on every row, so it must run before
  * ProcessInput.
  */
@@ -14,6 +16,9 @@
 {
     public abstract class OGRTransformationBase : PipelineComponent
     {
+        private const string GeometryColumnPropertyName = "GeometryColumn";
+
+        private int geometryColumnIndex;
         private int inputColumnBufferIndex;
         private int outputColumnBufferIndex;
         private int defaultOutputId;
@@ -46,6 +51,12 @@
             errorOutput.IsErrorOut = true;
             errorOutput.SynchronousInputID = input.ID;
             errorOutput.ExclusionGroup = 1;
+
+            // Empty means the first input column, as before the property existed.
+            IDTSCustomProperty100 geometryColumn = ComponentMetaData.CustomPropertyCollection.New();
+            geometryColumn.Name = GeometryColumnPropertyName;
+            geometryColumn.Description = "Name of the input column that holds the geometry; the first input column when empty.";
+            geometryColumn.Value = string.Empty;
         }
 
         public override DTSValidationStatus Validate()
@@ -58,15 +69,54 @@
                 ComponentMetaData.FireError(0, ComponentMetaData.Name, "No input column selected", string.Empty, 0, out cancel);
                 return DTSValidationStatus.VS_ISBROKEN;
             }
+            if (status == DTSValidationStatus.VS_ISVALID && FindGeometryColumn(ComponentMetaData.InputCollection[0]) < 0)
+            {
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, "Geometry column '" + GetGeometryColumnName() + "' is not among the selected input columns", string.Empty, 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
             return status;
+        }
+
+        // A package saved before the property existed has no such property, so it reads as empty.
+        private string GetGeometryColumnName()
+        {
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == GeometryColumnPropertyName && property.Value != null)
+                {
+                    return property.Value.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        // Returns the index in the input column collection, or -1 when the named column is not selected.
+        private int FindGeometryColumn(IDTSInput100 input)
+        {
+            string name = GetGeometryColumnName();
+            if (name.Length == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < input.InputColumnCollection.Count; i++)
+            {
+                if (string.Equals(input.InputColumnCollection[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void PreExecute()
         {
             base.PreExecute();
             IDTSInput100 input = ComponentMetaData.InputCollection[0];
-            // Only the first input column is read, as the geometry.
-            inputColumnBufferIndex = BufferManager.FindColumnByLineageID(input.Buffer, input.InputColumnCollection[0].LineageID);
+            // Only the geometry column is read: the one the GeometryColumn property names, or the
+            // first input column when it is empty.
+            geometryColumnIndex = FindGeometryColumn(input);
+            inputColumnBufferIndex = BufferManager.FindColumnByLineageID(input.Buffer, input.InputColumnCollection[geometryColumnIndex].LineageID);
             foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
             {
                 if (output.IsErrorOut)
@@ -87,7 +137,7 @@
         public override void ProcessInput(int inputID, PipelineBuffer buffer)
         {
             // This column's disposition alone decides what happens to any failing row.
-            IDTSInputColumn100 geometry = ComponentMetaData.InputCollection[0].InputColumnCollection[0];
+            IDTSInputColumn100 geometry = ComponentMetaData.InputCollection[0].InputColumnCollection[geometryColumnIndex];
             while (buffer.NextRow())
             {
                 try
